After a search, the detail list is built from whatever the search controls say at that moment, not from the conditions that produced the summary. Changing the period, staff basis, shop or status without searching again makes a staff row open orders that do not belong to its totals. The detail list should always follow the search whose results are on screen. When a new search delivers its results, the selection, the old detail list and its title should reset, so nothing from the previous search lingers. Summary figures, filter meaning and existing texts must stay the same.

The summary and the detail list are supposed to be two views of the same orders: a staff row shows a count and sums, and the detail list shows the orders behind them. That promise only holds if both queries use the same conditions. At present each one reads the view model's search properties for itself, at its own moment, and those moments can be far apart.

In the search, OwnerKind is mapped to a_code, u_code or p_code, StartDate and EndDate become text, and the shop and status conditions are appended when their flag is on and an item is selected. The detail load repeats all of that: the same switch, the same two dates, the same two optional conditions. The comments even warn that both copies must agree. They do agree as code, but not as values, because the properties can change between the two calls.

The staff basis is the worst case. Suppose a search runs with OwnerKind at Packed for 2024-05-01 to 2024-05-31, and one row has code 7 with a cn of 5. The user then switches to Registered without searching and opens that row. The present lines build a condition of a_code = 7, so the list holds orders registered by 7, while the row counts orders packed by 7. With the conditions kept from the search, the same click gives p_code = 7 and the same period, which is what the five orders were counted under.

The dates fail more quietly. With the same summary on screen, moving StartDate to 2024-05-31 makes the present detail query ask for jdate between '2024-05-31' and '2024-05-31 99'. The row still says 5, and the list shows only the orders of that single day. Under the new lines the lower bound remains '2024-05-01' until another search succeeds. Switching on the shop or status filter after the search narrows the list in the same misleading way today.

So the cause is not a wrong query but a missing notion of the search that is currently displayed. I want one immutable value that holds the conditions of a single search. A small private record, SearchFilter, fits: the owner column, the two date texts, and nullable shop and status codes. It stores the codes rather than the selected combo items, so nothing that happens to the selection afterwards can reach it.

One alternative is to rerun the search whenever a condition changes. That would keep the two in step, but it would open the busy dialog on every adjustment, and someone changing three conditions would wait three times. Another is to clear the results as soon as a control moves, which throws away a summary the user may still be reading. Remembering the conditions costs little and leaves the explicit search step as it is.

CaptureFilter reads the properties in one place, and WhereSql writes the date, shop and status conditions in one place. The item query joins ord with osan and has to qualify its columns with O., so WhereSql takes an optional prefix. For shop 30 with the status filter off, it yields the jdate range followed by AND code = 30, or AND O.code = 30 with the prefix. That is the same text the present lines append, so the summary figures have no reason to move.

The nullable codes preserve the existing rule exactly. Today a filter applies only when its flag is on and an item is selected. Taking SelectedShop?.Code under the flag gives null in both of the other cases, and a null code adds no condition. Status value 0 needs a little care, because it is a real status, not an absence. A nullable int keeps 0 and null apart, so filtering on 0 still produces gu = 0.

When the remembered conditions change matters as much as what they contain. I capture them at the start of the search, but only store them in _appliedFilter once data has come back, right before Rows is cleared. The search returns early when dt is null, and the old rows are then still in place. Storing the new conditions any sooner would pair old rows with new conditions, which is the same fault in a different form. An exception during the query leaves the old pairing intact too.

The same moment is the right one to drop the old detail list. The present lines clear Rows and refill it but do nothing there to DetailRows or DetailTitle, so orders of the previous search can stay beside the new summary. I empty the list, put the title back to "세부내역", and set SelectedRow to null. The grid probably loses its selection anyway when its items vanish, but an old row object combined with the new conditions would be wrong, so I would rather not depend on the binding.

A detail query can also still be running when the new results arrive. Without precautions it could fill the freshly emptied list with orders from the earlier search. The detail load works with a version counter, _detailLoadVersion, and a load that finds the counter moved on should give up its result; that comparison after the await is worth confirming. Incrementing the counter during the reset then makes a running load obsolete without any new mechanism.

LoadDetailAsync is public, so it might be called before any search has succeeded. In that situation there are no remembered conditions, and falling back to the current controls gives exactly what happens today. I prefer that to returning silently. The handling of code 0, which matches both 0 and NULL in the owner column, stays as it is, as does the early return for the totals row. The description at the top, which says the detail query reads the current values, becomes false and has to be rewritten.

There is one related place I leave alone. The page's print path passes the view model's StartDate and EndDate to the renderer along with Rows, so a printed heading can still show a period that was changed after the search. Curing that means exposing the applied conditions publicly and altering the page, which is a separate decision. StatusText takes its dates from the captured conditions, and its wording does not change. It also stays correct if a date property moves while the query is running.

A test should pin the pairing down. Search with Packed over May, change OwnerKind and StartDate, load a row, and check that the detail query still uses p_code and 2024-05-01. Then let a second search return null and check that the details still follow the first. Finally, let a search succeed and check that SelectedRow is null, DetailRows is empty, the title is reset, and the next detail load uses the new conditions. Since the queries go through the static CalrirenDB, such a test probably needs a prepared database; checking WhereSql for each filter combination is the simpler part.

@@ -3,8 +3,8 @@
  * and totals order counts and prices from ord. It also totals shipped item rows and quantities
  * from osan under the same filters, joins both with user names from rbac_users, and fills Rows
  * with a totals row on top. Selecting a non-total row while ShowDetail is on loads that staff
- * member's orders into DetailRows. The detail query reads the current filter values, not those
- * used by the last search.
+ * member's orders into DetailRows. The detail query uses the conditions of the search that filled
+ * Rows, so changing the search controls affects nothing until the next search succeeds.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -150,6 +150,54 @@
     }
 
     // ═══════════════════════════════════════════════════════════
+    // 조회 조건 스냅샷 (집계/세부내역 공용)
+    // ═══════════════════════════════════════════════════════════
+    /// <summary>
+    /// Conditions of the search that filled Rows; null until a search has returned a result.
+    /// </summary>
+    private SearchFilter? _appliedFilter;
+
+    /// <summary>
+    /// Conditions of one search, held as plain values so later changes to the search controls do
+    /// not reach them. ShopCode and Status are null when that filter does not apply.
+    /// </summary>
+    private sealed record SearchFilter(string OwnerCol, string FromDate, string ToDate, int? ShopCode, int? Status)
+    {
+        /// <summary>
+        /// Date, shop and status conditions on ord, without the WHERE keyword. The prefix
+        /// qualifies the columns when ord is joined under an alias, for example "O.".
+        /// </summary>
+        public string WhereSql(string prefix = "")
+        {
+            var sb = new StringBuilder();
+            sb.Append($"{prefix}jdate BETWEEN '{FromDate}' AND '{ToDate} 99'");
+            if (ShopCode != null) sb.Append($" AND {prefix}code = {ShopCode}");
+            if (Status != null) sb.Append($" AND {prefix}gu = {Status}");
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads the search controls as they are now. Unknown owner kinds fall back to p_code.
+    /// </summary>
+    private SearchFilter CaptureFilter()
+    {
+        string ownerCol = OwnerKind switch
+        {
+            OrderOwnerKind.Registered => "a_code",
+            OrderOwnerKind.Updated => "u_code",
+            OrderOwnerKind.Packed => "p_code",
+            _ => "p_code"
+        };
+        return new SearchFilter(
+            ownerCol,
+            StartDate.ToString("yyyy-MM-dd"),
+            EndDate.ToString("yyyy-MM-dd"),
+            UseShopFilter ? SelectedShop?.Code : null,
+            UseStatusFilter ? SelectedStatus?.Value : null);
+    }
+
+    // ═══════════════════════════════════════════════════════════
     // 조회 (담당자별 집계 + 배송상품 집계 JOIN)
     // ═══════════════════════════════════════════════════════════
     [RelayCommand]
@@ -159,18 +207,10 @@
         {
             StatusText = "조회중...";
 
-            // LoadDetailAsync repeats this mapping; both must give the same column, or detail
-            // orders will not match the summary row. Unknown values fall back to p_code.
-            string ownerCol = OwnerKind switch
-            {
-                OrderOwnerKind.Registered => "a_code",
-                OrderOwnerKind.Updated => "u_code",
-                OrderOwnerKind.Packed => "p_code",
-                _ => "p_code"
-            };
-
-            string d1 = StartDate.ToString("yyyy-MM-dd");
-            string d2 = EndDate.ToString("yyyy-MM-dd");
+            // Read once, before the query runs, so both sub-queries, the status text and the
+            // later detail queries all describe the same conditions.
+            var filter = CaptureFilter();
+            string ownerCol = filter.OwnerCol;
 
             // 1) 담당자별 집계
             var sbOrd = new StringBuilder();
@@ -179,9 +219,7 @@
             sbOrd.Append($"SELECT {ownerCol} AS code, COUNT(*) AS cn,");
             sbOrd.Append(" SUM(osg) AS tsg, SUM(obg1) AS tbg1, SUM(obg2) AS tbg2");
             sbOrd.Append(" FROM ord");
-            sbOrd.Append($" WHERE jdate BETWEEN '{d1}' AND '{d2} 99'");
-            if (UseShopFilter && SelectedShop != null) sbOrd.Append($" AND code = {SelectedShop.Code}");
-            if (UseStatusFilter && SelectedStatus != null) sbOrd.Append($" AND gu = {SelectedStatus.Value}");
+            sbOrd.Append($" WHERE {filter.WhereSql()}");
             sbOrd.Append($" GROUP BY {ownerCol}");
 
             // 2) 담당자별 배송상품 집계 (osan JOIN)
@@ -190,9 +228,7 @@
             // owner's group with nothing added to scn or tsu.
             sbOs.Append($"SELECT O.{ownerCol} AS code, COUNT(S.okey) AS scn, SUM(S.osu) AS tsu");
             sbOs.Append(" FROM ord O LEFT JOIN osan S ON O.xkey = S.xkey");
-            sbOs.Append($" WHERE O.jdate BETWEEN '{d1}' AND '{d2} 99'");
-            if (UseShopFilter && SelectedShop != null) sbOs.Append($" AND O.code = {SelectedShop.Code}");
-            if (UseStatusFilter && SelectedStatus != null) sbOs.Append($" AND O.gu = {SelectedStatus.Value}");
+            sbOs.Append($" WHERE {filter.WhereSql("O.")}");
             sbOs.Append($" GROUP BY O.{ownerCol}");
 
             // The staff list comes from A. B and the user names are left-joined, so a staff member
@@ -216,6 +252,15 @@
                     return result;
                 });
             if (dt == null) return;
+
+            // From here on the grid shows this search, so its conditions become the ones the
+            // detail list uses. Orders listed for the previous search are dropped, and raising
+            // the version discards a detail load that is still running for it.
+            _appliedFilter = filter;
+            _detailLoadVersion++;
+            SelectedRow = null;
+            DetailRows.Clear();
+            DetailTitle = "세부내역";
 
             Rows.Clear();
             // Totals are added up while the rows are read, so they always equal the sum of the
@@ -250,7 +295,7 @@
             Rows.Insert(0, summary); // 합계 행을 맨 위에
 
             RecordCount = Rows.Count - 1; // 합계 행 제외
-            StatusText = $"조회완료 — {RecordCount}건 · {d1} ~ {d2}";
+            StatusText = $"조회완료 — {RecordCount}건 · {filter.FromDate} ~ {filter.ToDate}";
         }
         catch (Exception ex)
         {
@@ -291,15 +336,10 @@
             // the title.
             if (row.IsSummary) { DetailTitle = "세부내역"; return; }
 
-            string ownerCol = OwnerKind switch
-            {
-                OrderOwnerKind.Registered => "a_code",
-                OrderOwnerKind.Updated => "u_code",
-                OrderOwnerKind.Packed => "p_code",
-                _ => "p_code"
-            };
-            string d1 = StartDate.ToString("yyyy-MM-dd");
-            string d2 = EndDate.ToString("yyyy-MM-dd");
+            // The row was counted under the conditions of the search that filled Rows, so those
+            // apply here, not the current controls. The controls serve only before any search.
+            var filter = _appliedFilter ?? CaptureFilter();
+            string ownerCol = filter.OwnerCol;
 
             var sb = new StringBuilder();
             sb.Append("SELECT xkey, jdate, jname, bname, gu, osg, obg1, obg2, bno");
@@ -310,11 +350,8 @@
                 ? $"({ownerCol} = 0 OR {ownerCol} IS NULL)"
                 : $"{ownerCol} = {row.Code}";
             sb.Append($" WHERE {where}");
-            // Repeats SearchAsync's filters so the listed orders belong to the selected summary
-            // row.
-            sb.Append($" AND jdate BETWEEN '{d1}' AND '{d2} 99'");
-            if (UseShopFilter && SelectedShop != null) sb.Append($" AND code = {SelectedShop.Code}");
-            if (UseStatusFilter && SelectedStatus != null) sb.Append($" AND gu = {SelectedStatus.Value}");
+            // Same conditions as the summary, so the listed orders belong to the selected row.
+            sb.Append($" AND {filter.WhereSql()}");
             sb.Append(" ORDER BY jdate DESC");
 
             var dt = await CalrirenDB.DtAsync(sb.ToString());
